Cancelling the list dialog does not cancel anything. Adding, removing and moving act directly on the collection the caller hands over, so after a cancel the caller still holds the changed list. A mistaken removal cannot be taken back either. Closing the dialog in any way other than accepting should leave the collection with the items, order and values it had when the dialog opened. While it is open, Ctrl+Z should take back the latest add, remove or move, one step at a time, without touching text typed into items. Accepting keeps working as today.

The dialog works on a live object. The ListItems setter stores the reference it is given, and the add, remove and move methods all change that same ObservableCollection in place. PositionViewModel assigns its ClosePercents to ListItems, so every click in the window is already a change to the view model's own data, long before the user decides whether to keep it.

That makes the two ways of closing nearly the same. The dialog reports DialogResult true or false, but the result is only a flag; nothing in the add, remove or move code remembers what the list looked like before. A caller that gets false back would have to keep its own copy to honour it, and simply assigning ClosePercents gives it none.

Take a list with the values 30, 50 and 20. The user selects 50, presses remove, thinks better of it and cancels. Under the present lines ListItems.Remove has already run, so ClosePercents holds 30 and 20 after the cancel. What I want is 30, 50, 20 again, with the same StringItems objects in the same collection, because other parts of the program are probably bound to them.

One alternative is to let the dialog edit a private copy and write it back on accept. That changes what the ListItems getter returns: a caller that assigns a collection and reads the property back would get a different object. It also means cloning StringItems, which may carry more than Value. Keeping the live collection and restoring it when the dialog is not accepted leaves the accepted path alone, so I prefer that.

For the single-step undo I could store an inverse action per command. Storing the order of the items before each step is simpler and cannot get the inverse wrong. These lists are probably short, so a list of references per step costs little. A stack of such lists serves Ctrl+Z, and one more list, taken when the dialog opens, serves cancelling. Both go through the same restoring method.

That method should not clear and refill the collection, since a reset would drop the selection in a bound list control. It walks the saved order instead. Where the current item already matches it does nothing; where the wanted item sits further back it moves it; where the item is gone it inserts it; anything left over at the end is trimmed. Comparing by reference, and searching only behind the matched part, keeps it right even if the same object appears twice or StringItems defines its own equality.

In the example, position 0 matches, position 1 holds 20 and no 50 lies behind it, so 50 is inserted there and position 2 then matches. For the undo case, start again from 30, 50, 20, add an item and move it up, giving 30, 50, 1, 20. The first Ctrl+Z moves 20 back in front of 1, and the second trims the added item. Today that shortcut does nothing to the list.

Values need separate treatment. The items are probably edited in place through a binding to Value, so putting back only membership and order would leave typed text behind after a cancel. I therefore remember each item's Value at opening and write back those that differ. This relies on Value being a readable string, which is probably so given that the dialog assigns it the string "1" and the data is of no use otherwise. Undo deliberately leaves values alone: if someone adds an item, then types into another one and presses Ctrl+Z, losing that typing would be a surprise.

The moment of capture matters. Taking the state when the window source is initialised covers whatever the caller does between constructing the dialog and showing it, including filling the default collection. The setter captures as well, so a collection assigned while the window is open gets its own starting point and does not inherit steps that belong to the previous one.

That has a consequence in RemoveSelected, which ends by assigning ListItems to itself. With a capturing setter, the line would make the list after the removal the new opening state and wipe the undo steps, which defeats the whole purpose. It only raises the same notification a second time, so it goes. A listener on PropertyChanged now sees one ListItems notification per removal instead of two, and the collection still reports the removal itself.

Steps should be recorded only when something changes, otherwise Ctrl+Z would appear dead for one press. The moves record inside their existing index checks, so pressing move up on the first item stores nothing. RemoveSelected records only when the selected item really is in the list. An empty stack makes undo a quiet no-op; I leave the command always enabled, because I only know RelayCommand as taking a plain action.

Selection needs one guard. Undoing an add can take the selected item out of the list, and MoveDown tests only that index is below Count - 1, so an IndexOf result of -1 in a list with items would go on to Move and throw. A two-way binding probably clears SelectedItem by itself, but undo clears it explicitly when the item is no longer there, so it never creates that state.

Restoring belongs in OnClosed, not in the cancel command, because the title bar button and Alt+F4 bypass that command. The test is that DialogResult is not true, which also covers null when the user closes the window directly. A window opened with Show would also restore on closing; this is meant as a modal dialog, but whether any caller does that still has to be checked. For the keyboard, a window-level KeyBinding is enough without markup changes. A focused text box probably handles Ctrl+Z first for its own typing, which is the behaviour people expect, and UndoCommand is public so a button can be bound later.

Tests should pin down that removing and then closing without accepting gives back the same collection instance with the same objects in the same order, and that a changed Value returns to its opening text. They should also check that accepting keeps everything, that add followed by move up needs exactly two undo steps, that a refused move adds none, and that undo after typing leaves the typed text in place. The case of several removals before a cancel deserves its own test, since that is where a stray new capture would show.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog for editing an ordered list of StringItems. Its bound commands add an item with
- * value "1", remove the selected item, move it up or down one place, and close the dialog with
- * DialogResult true or false. SelectedItem is set by the binding and read by the remove and move
- * commands, which change ListItems in place. Each command object is created on first access and
- * reused afterwards.
+ * value "1", remove the selected item, move it up or down one place, undo the latest of these
+ * steps, and close the dialog with DialogResult true or false. SelectedItem is set by the binding
+ * and read by the remove and move commands. ListItems is changed in place; closing with any result
+ * other than true puts its items, order and values back as they were when the dialog opened. Each
+ * command object is created on first access and reused afterwards.
  */
 using PositionModule.DataStruct;
 using Puzzle.Predefine.Command;
@@ -25,6 +26,8 @@
             InitializeComponent();
             // The window is its own binding source for ListItems, SelectedItem and the commands.
             DataContext = this;
+            // Ctrl+Z anywhere in the window, unless the focused control handles it itself.
+            InputBindings.Add(new KeyBinding(UndoCommand, Key.Z, ModifierKeys.Control));
         }
 
         StringItems _selectedItem;
@@ -43,7 +46,8 @@
             get { return _listItems; }
             // Replacing the collection notifies bindings; changes inside it are reported by the
             // ObservableCollection itself.
-            set { _listItems = value; FirePropertyChanged("ListItems"); }
+            // The assigned collection also becomes the state that cancelling returns to.
+            set { _listItems = value; RememberOpeningState(); FirePropertyChanged("ListItems"); }
         }
 
         RelayCommand _addCommand;
@@ -58,6 +62,7 @@
         }
         public void AddNewOne()
         {
+            RecordStep();
             // New items always start with Value "1".
             ListItems.Add(new StringItems() { Value = "1" });
             FirePropertyChanged("ListItems");
@@ -74,17 +79,17 @@
             }
         }
         /// <summary>
-        /// With nothing selected the list is unchanged, but both notifications still fire.
-        /// Reassigning ListItems to itself raises the property change a second time.
+        /// With nothing selected, or an item that is not in the list, the list is unchanged and no
+        /// undo step is recorded, but the notification still fires.
         /// </summary>
         public void RemoveSelected()
         {
-            if (SelectedItem != null)
-            {
+            if (SelectedItem != null && ListItems.Contains(SelectedItem))
+            {
+                RecordStep();
                 ListItems.Remove(SelectedItem);
             }
             FirePropertyChanged("ListItems");
-            ListItems = ListItems;
             
         }
 
@@ -109,6 +114,7 @@
                 int index = ListItems.IndexOf(SelectedItem);
                 if (index > 0)
                 {
+                    RecordStep();
                     ListItems.Move(index, index - 1);
                 }
             }
@@ -135,9 +141,109 @@
                 int index = ListItems.IndexOf(SelectedItem);
                 if (index < ListItems.Count - 1)
                 {
+                    RecordStep();
                     ListItems.Move(index, index + 1);
                 }
             }
+        }
+
+        // The items in their order before each add, remove or move, the latest on top.
+        readonly Stack<List<StringItems>> _undoSteps = new Stack<List<StringItems>>();
+        // The items when the dialog opened and, at the same indexes, their values.
+        readonly List<StringItems> _openingItems = new List<StringItems>();
+        readonly List<string> _openingValues = new List<string>();
+
+        RelayCommand _undoCommand;
+        public ICommand UndoCommand
+        {
+            get
+            {
+                if (_undoCommand == null)
+                    _undoCommand = new RelayCommand(UndoLast);
+                return _undoCommand;
+            }
+        }
+        /// <summary>
+        /// Takes back the latest add, remove or move. Values typed into items are left alone, and
+        /// with no step recorded nothing happens.
+        /// </summary>
+        private void UndoLast()
+        {
+            if (_undoSteps.Count > 0)
+            {
+                RestoreItems(_undoSteps.Pop());
+                // Undoing an add can take the selected item out of the list.
+                if (SelectedItem != null && !ListItems.Contains(SelectedItem))
+                {
+                    SelectedItem = null;
+                }
+            }
+        }
+
+        private void RecordStep()
+        {
+            _undoSteps.Push(new List<StringItems>(ListItems));
+        }
+
+        private void RememberOpeningState()
+        {
+            _undoSteps.Clear();
+            _openingItems.Clear();
+            _openingValues.Clear();
+            if (ListItems != null)
+            {
+                foreach (StringItems item in ListItems)
+                {
+                    _openingItems.Add(item);
+                    _openingValues.Add(item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings ListItems to the saved items and order with single moves, inserts and removals,
+        /// so that bound controls are not reset.
+        /// </summary>
+        private void RestoreItems(List<StringItems> saved)
+        {
+            for (int i = 0; i < saved.Count; i++)
+            {
+                // Everything before i already matches, so only the rest is searched.
+                int current = i;
+                while (current < ListItems.Count && !ReferenceEquals(ListItems[current], saved[i]))
+                    current++;
+
+                if (current == ListItems.Count)
+                    ListItems.Insert(i, saved[i]);
+                else if (current != i)
+                    ListItems.Move(current, i);
+            }
+            while (ListItems.Count > saved.Count)
+                ListItems.RemoveAt(ListItems.Count - 1);
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            RememberOpeningState();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing, including the title bar button; only an accepted dialog
+        /// keeps its changes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true && ListItems != null)
+            {
+                RestoreItems(_openingItems);
+                for (int i = 0; i < _openingItems.Count; i++)
+                {
+                    if (_openingItems[i].Value != _openingValues[i])
+                        _openingItems[i].Value = _openingValues[i];
+                }
+            }
+            base.OnClosed(e);
         }
 
         RelayCommand _acceptCommand;
